While the tutorial waits for the first monster or the soldier to be defeated, a second hint appears after five seconds. It is meant to appear once. However, the timer only backs off by a large amount, so a player who leaves the stage idle long enough gets a duplicate hint. The hint should appear exactly once per stage, however long the player waits.

The WAIT_TOUCH_MOB and SOLDER_CONTACT blocks share the same timer logic. Each frame they add Time.deltaTime to pursuitTime. Once it exceeds 5.0f, they spawn a "Pursuit2" hint and set pursuitTime to -99999. That sentinel does not stop the timer. It only pushes the next trigger far away. The timer keeps counting from -99999, and after another 100004 seconds (about 27.8 hours) it passes 5.0f again and a second "Pursuit2" is added on top of the first.

A mobile game left open on this screen can reach that. The cause is that "already shown" is encoded as a distance on the same clock, not as a stopping condition.

I could add a bool field for whether the hint has been shown. That would need resetting wherever pursuitTime is reset to 0, in the FIRST_MOB_CONTACT and FIRST_MOB_CRUSH_END blocks, which spreads the fix to more places. A simpler fix is to stop accumulating once the threshold is crossed. Only add deltaTime while pursuitTime is still at or below 5.0f, and spawn the hint in the frame it first goes above. After that, pursuitTime stays just above 5 and never changes, so the inner check can never fire again. The existing resets to 0 still rearm the timer for the next stage, so nothing else needs to change. The comment describing the -99999 trick becomes false and has to be rewritten.

Here is an example at a steady 60 fps. The timer crosses 5.0f around the 301st frame and the hint spawns, in both the current and the new code. In the current code pursuitTime then becomes -99999 and the hint spawns again roughly 100004 seconds later. In the new code pursuitTime stays near 5.0167 and no further hint appears. A deltaTime of 0, for example with timeScale at 0, leaves the timer unchanged either way, which is fine.

A test should hold the stage at WAIT_TOUCH_MOB, or SOLDER_CONTACT, for much more than five seconds of simulated time. It should then assert that exactly one "Pursuit2" exists.

@@ -86,14 +86,14 @@
 
 		//敵キャラ撃破待ち
 		if(userData.data.tutoProgress == TutoData.TutoStage.WAIT_TOUCH_MOB){
-			pursuitTime += Time.deltaTime;
-
-			// After five seconds a second hint appears; resetting to -99999 means another 100004
-			// seconds would have to pass to reach 5 again, so it is added once per stage.
-			if(pursuitTime > 5.0f){
-				pursuitTime = -99999;
-				GameObject pursuitImage =  UGUITools.LoadAndAddChild(Main.instance.uiroot , "Pursuit2");
-				pursuitImage.transform.localPosition = new Vector3(firstMobPos.x-180,firstMobPos.y+70);
+			// After five seconds a second hint appears; the timer stops counting once it passes 5,
+			// so the hint is added only once per stage however long the player waits.
+			if(pursuitTime <= 5.0f){
+				pursuitTime += Time.deltaTime;
+				if(pursuitTime > 5.0f){
+					GameObject pursuitImage =  UGUITools.LoadAndAddChild(Main.instance.uiroot , "Pursuit2");
+					pursuitImage.transform.localPosition = new Vector3(firstMobPos.x-180,firstMobPos.y+70);
+				}
 			}
 
 		}
@@ -135,11 +135,12 @@
 		}
 
 		if(userData.data.tutoProgress == TutoData.TutoStage.SOLDER_CONTACT){
-			pursuitTime += Time.deltaTime;
-			if(pursuitTime > 5.0f){
-				pursuitTime = -99999;
-				GameObject pursuitImage =  UGUITools.LoadAndAddChild(Main.instance.uiroot , "Pursuit2");
-				pursuitImage.transform.localPosition = new Vector3(firstMobPos.x-180,firstMobPos.y+70);
+			if(pursuitTime <= 5.0f){
+				pursuitTime += Time.deltaTime;
+				if(pursuitTime > 5.0f){
+					GameObject pursuitImage =  UGUITools.LoadAndAddChild(Main.instance.uiroot , "Pursuit2");
+					pursuitImage.transform.localPosition = new Vector3(firstMobPos.x-180,firstMobPos.y+70);
+				}
 			}
 		}
 
